Cancelling a command that reads input files should actually stop it. Today the files gathered for a command come from the temporary files folder through a wait that never looks at the command's cancellation token, so a cancelled command stays blocked until the folder delivers its next file or finishes, and then carries on with the rest. Once the token is cancelled, asking for the next input file should end in an OperationCanceledException, even during that wait. Commands that are not cancelled must get the same files in the same order, and folder failures must still reach them.

The runner receives a cancellation token through SetContext and keeps it in the Token field, but GetInputFiles never uses it. The folder's observable is turned into a sequence with ToEnumerable, and as the comment beside it says, that sequence blocks while it iterates until each file is produced. Nothing in that wait knows about the token, so a cancellation request has no way to wake the thread that is sitting there.

The second half of the problem is what happens when the wait does end. The return statement concatenates the folder sequence with the command's own files, and neither part checks for cancellation between two files. A runner that simply loops over the result therefore works through everything, unless it remembers to test Token itself on every turn. The statement, notification and BVR runners all obtain their files from this method, so the base class is the right place to settle it once.

Take a folder that produces A and then stays silent, with the token cancelled while the consumer is handling A. Under the present lines the next step of the loop blocks until the folder pushes something or completes, which may be never. Under the new lines the same step throws OperationCanceledException, because the blocking take is given the token and gives up as soon as it is cancelled.

Now take a folder that has already produced A and B and completed, with a command whose Files holds C, again cancelled while A is being handled. The present lines go on to hand out B and C. The new lines hand out nothing after A: B is still queued, but the take checks the token before it looks at the queue, so the request for it throws. Without a cancellation, both versions give A, B, C in that order.

The tempting small fix is to keep ToEnumerable and check the token in a loop around it. That covers the second example but not the first, since a check between files cannot run while the thread is blocked waiting for one. The wait itself has to be cancellable, so something other than the plain conversion must sit between the observable and the consumer.

Another route stays inside Rx: TakeUntil with an observable that fails when the token fires. I am wary of it because of the token registration. Disposing a registration waits for a callback that is running on another thread, and that callback may in turn be waiting for a lock the operator holds while it shuts down. A cancellation arriving just as the folder completes could then hang, which is the very symptom I want to remove.

A BlockingCollection avoids that. The subscription pushes files into it, completion and failure both close it, and the consumer drains it with GetConsumingEnumerable, which accepts a token and throws when that token is cancelled. It comes from the standard library, the hand-over between the folder's thread and the consumer's is its ordinary purpose, and no callback of mine runs inside the cancellation.

Failures need care, because closing the collection on an error would otherwise look like a normal end, and a runner would treat a partial list as complete. I capture the exception, let the queued files drain, and rethrow it afterwards through ExceptionDispatchInfo, so the consumer sees the folder's own exception with its stack trace rather than a wrapper. If the folder has failed and the token is cancelled once the queue is empty, the folder's failure wins; I prefer that, because it carries more information.

A quieter trap is a cancelled token combined with a folder that is already complete and empty. GetConsumingEnumerable does not throw there; it just ends, because there is nothing left to take. A runner would read that as a command with no input and proceed to whatever it does at the end. A last check after both sources are exhausted closes the gap, which gives a rule that is easy to state: after a cancellation, the next step of the enumeration throws, whether or not a file is left.

The timing of the existing work should stay put. GetInputFiles still calls GetAllFiles straight away, and only the subscription waits until someone enumerates. That is why the iterator is a separate private method: putting yield into GetInputFiles itself would delay the property lookup and the engine call until the first step, and a problem there would surface in a different place. Enumerating the result twice subscribes twice, as a converted observable does too.

Leaving the loop early must release the folder as well. The subscription sits in a using block, so a break or an exception in the consumer disposes it along with the enumerator. I leave the collection itself undisposed on purpose: the folder may be in the middle of pushing a file while the subscription is released, and adding to a disposed collection would throw on the folder's thread. An unreferenced collection is simply garbage collected.

There is one limit to be honest about. If the folder's observable does all its work synchronously inside Subscribe, the token is only noticed once Subscribe returns. Moving the subscription to a pool thread would cover that, but it would also change which thread the folder code runs on, and I do not know that this is safe. It still has to be checked how the folder produces its files; the wait between files, which is what the present comment describes, is covered either way.

The visible consequence is for whoever awaits Run. An async override that lets the OperationCanceledException through ends its task as cancelled rather than completed, so I state that in the documentation of Run and describe the token on SetContext and on the Token field. A runner with a broad catch around its loop could swallow the exception and report it as an ordinary error; that is probably rare, but it is worth checking in the three runners that read input files. A default token can never be cancelled, so it leaves everything as it is.

Tests should drive a folder stub backed by a subject. One pushes a file, consumes it, cancels from another thread while the consumer is blocked, and expects OperationCanceledException within a short limit. Others cancel with files still queued, cancel against an empty completed folder, and fail the folder after one file, expecting that file followed by the original exception. A final pair pins the normal path: folder files before the command's own, and only folder files when Files is null.

@@ -10,17 +10,20 @@
 using Quanotra.Payment.Engine.Tff;
 using Quanotra.Payment.Storage.Log;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace Quanotra.Payment.Api.Implementation.Commands
 {
 	/// <summary>
-	/// Common interface of the command processors
+	/// Common interface of the command processors. The input files handed to a processor follow the
+	/// cancellation token of its context, so a cancelled command does not keep waiting for them.
 	/// </summary>
 	internal abstract class CommandRunner<T> : ICommandRunner<ICommand>
 	{
@@ -40,6 +43,9 @@
 		/// <param name="command">The command to process</param>
 		/// <param name="engineProvider">The engine engine provider.</param>
 		/// <param name="fluxesManager">The manager for the transmission fluxes.</param>
+		/// <param name="observer">The observer which will receive the responses.</param>
+		/// <param name="ct">The token which cancels the command, including the wait for its input
+		/// files.</param>
 		public void SetContext(ICommand command, IEngineProvider engineProvider, FluxesManager fluxesManager, IObserver<IApiResponse> observer, CancellationToken ct)
 		{
 			// The cast goes through object because T has no constraint. A command that is not a T
@@ -58,7 +64,10 @@
 		/// <summary>
 		/// Process the command, which can modify the engine and emit answers and reports as a result.
 		/// </summary>
-		/// <returns>A task handling the processing.</returns>
+		/// <returns>
+		/// A task handling the processing. It ends as cancelled when an override lets the
+		/// OperationCanceledException of GetInputFiles through.
+		/// </returns>
 		public virtual async Task Run()
 		{
 			// The base runner does nothing. Each command overrides Run with its own processing.
@@ -82,6 +91,15 @@
 			this.Observer.OnNext(ResponseConstructor.GenerateWarning(config, commandId, code, message));
 		}
 
+		/// <summary>
+		/// Gather the files the command has to work on: those of the temporary files folder, then
+		/// the command's own files. The sequence is lazy and blocks while it iterates until the next
+		/// file is available or the command is cancelled.
+		/// </summary>
+		/// <returns>The input files of the command.</returns>
+		/// <exception cref="OperationCanceledException">
+		/// Thrown while iterating, at the first step made or pending once the token is cancelled.
+		/// </exception>
 		protected IEnumerable<IFile> GetInputFiles()
 		{
 			Command cmd = this.Command as Command;
@@ -92,13 +110,67 @@
 			// can supply it. Commands without the property contribute an empty list.
 			IEnumerable<IFile> inputFiles = cmd.GetType().GetProperty("Files", flags) == null ? new List<IFile>() : (IEnumerable<IFile>)cmd.GetType().GetProperty("Files", flags).GetValue(cmd);
 
-			// ToEnumerable is lazy and blocks while it iterates until the folder's observable
-			// produces each file.
-			IEnumerable<IFile> tffFiles = this.EngineProvider.Get<ITemporaryFilesFolder>().GetAllFiles(cmd.UserConfig).ToEnumerable();
-
-			// Folder files come first, followed by the command's own files. A null Files value
-			// yields only the folder files.
-			return inputFiles == null ? tffFiles : tffFiles.Concat(inputFiles);
+			// The folder is queried right away, but its observable is only subscribed to when the
+			// result is iterated.
+			IObservable<IFile> tffFiles = this.EngineProvider.Get<ITemporaryFilesFolder>().GetAllFiles(cmd.UserConfig);
+
+			return EnumerateInputFiles(tffFiles, inputFiles, this.Token);
+		}
+
+		/// <summary>
+		/// Folder files come first, followed by the command's own files. Null command files yield
+		/// only the folder files.
+		/// </summary>
+		private static IEnumerable<IFile> EnumerateInputFiles(IObservable<IFile> tffFiles, IEnumerable<IFile> commandFiles, CancellationToken ct)
+		{
+			foreach (IFile file in WaitForFiles(tffFiles, ct))
+			{
+				yield return file;
+			}
+
+			if (commandFiles != null)
+			{
+				foreach (IFile file in commandFiles)
+				{
+					ct.ThrowIfCancellationRequested();
+					yield return file;
+				}
+			}
+
+			// A cancelled command must not mistake the end of the files for a normal completion.
+			ct.ThrowIfCancellationRequested();
+		}
+
+		/// <summary>
+		/// Iterate over the files pushed by an observable. The wait for the next file is interrupted
+		/// by the token, and an error of the observable is thrown after the files received before it.
+		/// </summary>
+		private static IEnumerable<IFile> WaitForFiles(IObservable<IFile> source, CancellationToken ct)
+		{
+			// Not disposed on purpose: the source may still be pushing a file while the
+			// subscription is released.
+			BlockingCollection<IFile> received = new BlockingCollection<IFile>();
+			ExceptionDispatchInfo failure = null;
+
+			using (source.Subscribe(
+				item => received.Add(item),
+				error =>
+				{
+					failure = ExceptionDispatchInfo.Capture(error);
+					received.CompleteAdding();
+				},
+				() => received.CompleteAdding()))
+			{
+				foreach (IFile file in received.GetConsumingEnumerable(ct))
+				{
+					yield return file;
+				}
+			}
+
+			if (failure != null)
+			{
+				failure.Throw();
+			}
 		}
 
 		/// <summary>
@@ -122,7 +194,8 @@
 		protected IObserver<IApiResponse> Observer;
 
 		/// <summary>
-		/// The cancellation token associated to this task
+		/// The cancellation token associated to this task. GetInputFiles already observes it, both
+		/// between two files and while waiting for the next one.
 		/// </summary>
 		protected CancellationToken Token;
 
